When the column form fails, the summary form shows only an error number and the raw exception text, so the user cannot tell which action went wrong. The two checkbox options are worse: if saving the subtasks or work log option fails, or the work log lock cannot be applied, the exception escapes the handler and nothing is logged or shown there. Please make every one of these failures appear in the log and the summary form with a plain statement of what failed. For the work log option, say whether the setting was saved. Keep the existing error numbers.

The two column handlers already catch everything, but what they report is thin. A failure while adding columns is written as "ERROR17: " plus the exception message, and one while removing them as "ERROR18: " plus the message, each followed by the stack trace. The number means something to whoever maintains the add-in and nothing to the person looking at the summary form. The checkbox handlers report nothing at all: ShowSubtasks assigns the setting and calls Save with no catch, and BlockWorkLog does the same for three estimate settings and then calls LockWorkLog, also unguarded.

Those calls can realistically fail. Saving user settings writes a configuration file, so a locked, unwritable or corrupt file surfaces as an exception, and with a corrupt file even the assignment can throw, because the settings are loaded on first access. LockWorkLog presumably works on the open workbook, which can refuse changes for reasons of its own. Today such an exception leaves the handler, and what the user then sees depends on the Office runtime rather than on this class.

The work log case needs more care than a single catch around the whole method. There are two distinct outcomes: the option was not saved, or it was saved and the lock step failed afterwards. One message for both would leave the user guessing whether the choice will still be there next time. So I guard the two steps separately and return after a failed save. That return keeps the present order of events, since an exception from Save already prevents LockWorkLog from running. The assignment goes inside the first guarded block together with Save.

I considered putting the old setting values back and flipping the checkbox when something fails. I decide against it: after a failed lock the saved setting does match the checkbox, and undoing it would mean a second Save that can fail in the same way, plus a programmatic change to a ribbon control whose effects I would have to check. Stating accurately what happened is enough, and the user can click again. The values in memory and the checkbox stay as the click left them, just as they do now.

With four handlers needing the same five reporting lines, repeating them would be the wrong kind of growth, so I move them into one private method, ReportError, that takes a code, a short statement of the problem and the exception. It keeps the order of today's column handlers: two log entries, two printed messages, then the summary form shown modally. ERROR17 and ERROR18 stay at the front of the text so that searching a log for them still works. For the checkboxes I use worded codes, ERROR_SUBTASKS and ERROR_WORKLOG, because the next free numbers are probably taken elsewhere in the program. The comment at the top of the file mentions only the column handlers as catching exceptions, so it has to change as well.

Take an exception with the message "Access denied". Thrown from the column form in AddColumns, it gives "ERROR17: Access denied" today and will give "ERROR17: Adding columns failed: Access denied". Thrown from Save in BlockWorkLog, it escapes today; afterwards the summary form shows "ERROR_WORKLOG: The work log option could not be saved: Access denied" and LockWorkLog is not called. Thrown from LockWorkLog instead, the text reads "ERROR_WORKLOG: The work log option was saved, but could not be applied: Access denied".

A test should pin down those three texts, that the stack trace entry still carries the code with the ST suffix, that a failed save skips the lock, and that no exception from the settings or the lock leaves the two checkbox handlers. It should also confirm that the success path opens no summary form. The static forms and settings make this awkward to automate, so a manual check with a read-only settings file is probably the practical route for the save failures.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the ribbon's options actions: opening the column form to add or remove columns,
  * showing about-box info with a session check, and saving checkbox states to user settings. The
- * column handlers catch every exception, log it, print it to the summary form and show that form
+ * column and checkbox handlers catch every exception, log it with a statement of what failed,
+ * print it to the summary form and show that form
  * modally. LicenseInfo prepares the about box before checking the token, and when the token is
  * invalid it clears the login state and hides the ribbon.
  */
@@ -18,11 +19,7 @@
                 ColumnForm columnForm = new ColumnForm(true);
                 columnForm.ShowDialog();
             } catch (Exception e) {
-                Logger.WriteLog(LogLevel.ERROR, "ERROR17: " + e.Message);
-                Logger.WriteLog(LogLevel.ERROR, "ERROR17ST: " + e.StackTrace);
-                Mainframe.summaryForm.printMessage("ERROR17: " + e.Message);
-                Mainframe.summaryForm.printMessage(e.StackTrace);
-                Mainframe.summaryForm.ShowDialog();
+                ReportError("ERROR17", "Adding columns failed", e);
             }
         }
 
@@ -31,11 +28,7 @@
                 ColumnForm columnForm = new ColumnForm(false);
                 columnForm.ShowDialog();
             } catch (Exception e) {
-                Logger.WriteLog(LogLevel.ERROR, "ERROR18: " + e.Message);
-                Logger.WriteLog(LogLevel.ERROR, "ERROR18ST: " + e.StackTrace);
-                Mainframe.summaryForm.printMessage("ERROR18: " + e.Message);
-                Mainframe.summaryForm.printMessage(e.StackTrace);
-                Mainframe.summaryForm.ShowDialog();
+                ReportError("ERROR18", "Removing columns failed", e);
             }
         }
 
@@ -50,17 +43,39 @@
         }
 
         public static void ShowSubtasks(JIRARibbon jiraRibbon) {
-            Settings.Default.ShowSubtasks = jiraRibbon.cbSubtasks.Checked;
-            Settings.Default.Save();
+            try {
+                Settings.Default.ShowSubtasks = jiraRibbon.cbSubtasks.Checked;
+                Settings.Default.Save();
+            } catch (Exception e) {
+                ReportError("ERROR_SUBTASKS", "The subtasks option could not be saved", e);
+            }
         }
 
         public static void BlockWorkLog(JIRARibbon jiraRibbon) {
             // The chained assignment gives all three estimate settings the checkbox value, and the
             // settings are saved before the populator's LockWorkLog runs.
-            Settings.Default.OriginalEstimate = Settings.Default.RemainingEstimate = Settings.Default.TimeSpent = jiraRibbon.cbBlockWorkLog.Checked;
-            Settings.Default.Save();
+            try {
+                Settings.Default.OriginalEstimate = Settings.Default.RemainingEstimate = Settings.Default.TimeSpent = jiraRibbon.cbBlockWorkLog.Checked;
+                Settings.Default.Save();
+            } catch (Exception e) {
+                ReportError("ERROR_WORKLOG", "The work log option could not be saved", e);
+                return;
+            }
 
-            InstanceManager.Instance.ExcelPopulator.LockWorkLog();
+            try {
+                InstanceManager.Instance.ExcelPopulator.LockWorkLog();
+            } catch (Exception e) {
+                ReportError("ERROR_WORKLOG", "The work log option was saved, but could not be applied", e);
+            }
+        }
+
+        private static void ReportError(string code, string problem, Exception e) {
+            string message = code + ": " + problem + ": " + e.Message;
+            Logger.WriteLog(LogLevel.ERROR, message);
+            Logger.WriteLog(LogLevel.ERROR, code + "ST: " + e.StackTrace);
+            Mainframe.summaryForm.printMessage(message);
+            Mainframe.summaryForm.printMessage(e.StackTrace);
+            Mainframe.summaryForm.ShowDialog();
         }
     }
 }
